The player's per-level behaviour is spread across six mutually exclusive scene flags, and Awake, Update, the fall check and the animation code each test their own combinations of them. Adding or retuning a level means finding every place that lists scene numbers. Level4 and Level5 repeat the same touch-pad turn, and Level6 writes yDirection twice in one frame. Each level's turning, movement, animation, material and fall rules should be set in one place. Every existing level, and any other scene name, should behave exactly as it does today.

Awake sets at most one of six booleans, `isScene1` to `isScene6`, by comparing the active scene name with "Level1" to "Level6". Other parts of the class then read different combinations of these flags. The skin branch and the fall check use "not 5 and not 6". The choice between touch pads and joystick uses "4 or 5". Update's turn uses a chain keyed on 3, 4, 5 and 6 with a default. Update then builds the move direction in four more independent ifs. The firing check uses "4 or 5" again, the -10 fall check uses "not 5 and not 6", and the animation uses four overlapping ifs.

The flags only stand in for a handful of separate decisions, and those decisions are never written down anywhere. Each level picks a way of turning, a way of building `moveDir`, a set of animator floats, and whether it keeps its own material and ignores falls. Today you only learn what Level5 does by reading every condition in the class. A new level needs a new boolean, a new branch in Awake, and a correct guess at every expression where it belongs.

The code shows this overlap in two places. Level4 and Level5 have identical turn branches. `CheckPlayerAnimation` has a doc comment explaining that in Level6 two branches write `yDirectionAnimation` and the last one wins. That comment exists only because the ifs overlap. The true behaviour is simple: Level6 sends one value, the negated z of `moveDir` taken into world space.

I will replace the six flags with three small private enums plus two booleans. Awake sets them once from a switch on the scene name. The turn enum has four cases. TwoAxis is the default branch, using both turn axes through `controller.LookAt`. HorizontalOnly is Level3. TouchPads covers Level4 and Level5. FollowerFrame is Level6's follower-relative turn with `transform.LookAt(point, transform.up)`.

The move enum also has four cases. None means `moveDir` is never assigned. TwoAxis is Horizontal and Vertical as read, used by Level1, Level2 and Level5. Sideways is Level3 and Level6. TwoAxisToWorld is Level4's `TransformDirection`. The animation enum has five cases. None sets nothing. LocalBlend sets x and y from the local direction, for Level1, Level2 and Level4. ForwardOnly sets y only, for Level3. MoveBlend uses the raw normalized `moveDir`, for Level5. FollowerForward is Level6. The two booleans cover the rules Level5 and Level6 share: keeping the renderer's material, and never dying from a fall.

I considered one enum of whole levels, switched on in every method. That only renames the flags and keeps the scattered knowledge about each level. A table of delegates is also possible, but it would pull the turn and move code away from the fields it touches, for no gain. Separate enums, one per decision, let Level4 and Level5 share TouchPads while differing in movement and animation. Adding a level then means one new case in Awake.

The part that can't change is the scene default. Today any scene that is not Level1 to Level6 leaves every flag false. That scene gets the two-axis turn, never assigns `moveDir` so it stays zero, sets no animator floats, applies the saved skin, dies from falls, and looks up `turnJoystick`. The field initializers TwoAxis, None and None, with both booleans false, reproduce all of that. The switch simply has no default case.

The switch on a string compares ordinally, like the current `Equals` calls, so no scene name changes which level it matches. The move step must leave `moveDir` untouched in the None case rather than setting it to zero. In practice it is zero either way, but that is the current behaviour.

Update's body shrinks to `Turn()` and `ReadMoveDirection()`, followed by the existing move, fire, reload, fall and animation steps. The firing branch now tests `turnMode == TurnMode.TouchPads`. That is exactly the condition under which Awake looks up `myTouchPad` and `myTouchPadButton`, so the pads are always looked up in the levels that read them. The -10 check and `CheckOutOfPlatform` both read `ignoresFalls`. The skin assignment reads `keepsSceneMaterial`. The comments on the pad turn example, the Level4 and Level5 frame difference, and Level6's sideways movement move with their code.

Here is a worked example for Level4. The player is turned 90 degrees about y and the stick reads Horizontal 0, Vertical 1. Today the Level4 block builds (0, 0, 1) and transforms it to world (1, 0, 0). The LocalBlend branch gets the inverse-transformed direction (0, 0, 1), giving xDirection 0 and yDirection 1. With the new code, TwoAxisToWorld builds the same world vector and LocalBlend sets the same two floats, so nothing differs.

Level6 with Horizontal 1 is a second example. Today `moveDir` is (1, 0, 0). The first animation branch sets yDirection to the local z. The last branch then overwrites it with the negated world z of `TransformDirection(moveDir).normalized`. The new FollowerForward case writes only that second value. Animator floats are read at evaluation, not when set, so the earlier write never had any effect. The final value is identical, and the doc comment becomes a plain statement.

Level5 keeps its local `moveDir` through the TwoAxis move case, with the comment that PlayerController converts it itself. It keeps the MoveBlend animation, which reads `moveDir.normalized` directly. Level3 keeps its `controller.LookAt` on a horizontal-only point and its y-only blend. Level1 and Level2 keep world-axis movement with LocalBlend.

Nothing public changes. `Instance`, `Health`, `OnTakeDamage`, the blood and mesh fields, `skinMaterial` and `SetTouchPadSpeedValue` keep their names and meaning. Code elsewhere that configures the player or reads its transform gets what it gets now. The removed flags were private.

A test should load each of Level1 to Level6, plus a scene with another name. For each one it should check that a given stick input produces the same movement and facing as before. For example, Level3's facing after a HorizontalTurn input, or Level4's world displacement after a forward input once the player has rotated. It should also confirm that falling below -5 kills the player outside Level5 and Level6 but not inside them.

@@ -53,11 +53,59 @@
     [Range(0, 10)]
     [SerializeField]  float moveSpeed = 5f;
 
-    /// <summary>
-    /// Awake sets at most one of these. With any other scene name all stay false, and Update then
-    /// uses the two-axis turn and never assigns moveDir.
-    /// </summary>
-    bool isScene1, isScene2, isScene3, isScene4, isScene5, isScene6;
+    // How the player turns each frame.
+    enum TurnMode
+    {
+        // Both turn axes, through PlayerController.LookAt.
+        TwoAxis,
+        // HorizontalTurn only, through PlayerController.LookAt.
+        HorizontalOnly,
+        // The two touch pads rotate the body about its local y.
+        TouchPads,
+        // HorizontalTurn read in the follower's frame, keeping the player's own up.
+        FollowerFrame
+    }
+
+    // What Update builds as the move direction before normalizing it.
+    enum MoveMode
+    {
+        // moveDir is never assigned, so it stays zero.
+        None,
+        // Horizontal and Vertical as read.
+        TwoAxis,
+        // Horizontal only.
+        Sideways,
+        // Horizontal and Vertical taken from the player's frame into world space.
+        TwoAxisToWorld
+    }
+
+    // Which floats reach the animator and from which vector.
+    enum AnimationMode
+    {
+        // No animator floats are set.
+        None,
+        // xDirection and yDirection from the direction in the player's local frame.
+        LocalBlend,
+        // yDirection only, from the direction in the player's local frame.
+        ForwardOnly,
+        // xDirection and yDirection from moveDir as Update built it.
+        MoveBlend,
+        // yDirection only, from moveDir taken into world space with its z negated.
+        FollowerForward
+    }
+
+    /// <summary>
+    /// Awake sets these once from the scene name. Any scene other than Level1 to Level6 keeps the
+    /// defaults: two-axis turn, no movement and no animator floats.
+    /// </summary>
+    TurnMode turnMode = TurnMode.TwoAxis;
+    MoveMode moveMode = MoveMode.None;
+    AnimationMode animationMode = AnimationMode.None;
+    /// <summary>
+    /// Level5 and Level6 keep the renderer's own material and never kill the player for falling.
+    /// </summary>
+    bool keepsSceneMaterial;
+    bool ignoresFalls;
 
     public int speedRotationKeyboard = 10;
 
@@ -103,30 +151,38 @@
         // Reading the saved count here lets Die add to deaths from earlier sessions.
         playerDeath = PlayerPrefs.GetInt("playerDeath", 0);
 
-        string sceneName = SceneManager.GetActiveScene().name;
-        if (sceneName.Equals("Level1"))
-        {
-            isScene1 = true;
-        }
-        else if (sceneName.Equals("Level2"))
-        {
-            isScene2 = true;
-        }
-        else if (sceneName.Equals("Level3"))
-        {
-            isScene3 = true;
-        }
-        else if (sceneName.Equals("Level4"))
-        {
-            isScene4 = true;
-        }
-        else if(sceneName.Equals("Level5"))
-        {
-            isScene5 = true;
-        }
-        else if(sceneName.Equals("Level6"))
-        {
-            isScene6 = true;
+        // Each level is described once here. Other scene names keep the field defaults.
+        switch (SceneManager.GetActiveScene().name)
+        {
+            case "Level1":
+            case "Level2":
+                moveMode = MoveMode.TwoAxis;
+                animationMode = AnimationMode.LocalBlend;
+                break;
+            case "Level3":
+                turnMode = TurnMode.HorizontalOnly;
+                moveMode = MoveMode.Sideways;
+                animationMode = AnimationMode.ForwardOnly;
+                break;
+            case "Level4":
+                turnMode = TurnMode.TouchPads;
+                moveMode = MoveMode.TwoAxisToWorld;
+                animationMode = AnimationMode.LocalBlend;
+                break;
+            case "Level5":
+                turnMode = TurnMode.TouchPads;
+                moveMode = MoveMode.TwoAxis;
+                animationMode = AnimationMode.MoveBlend;
+                keepsSceneMaterial = true;
+                ignoresFalls = true;
+                break;
+            case "Level6":
+                turnMode = TurnMode.FollowerFrame;
+                moveMode = MoveMode.Sideways;
+                animationMode = AnimationMode.FollowerForward;
+                keepsSceneMaterial = true;
+                ignoresFalls = true;
+                break;
         }
 
         controller = GetComponent<PlayerController>();
@@ -154,7 +210,7 @@
         // The skinned mesh must be the first child, because skin choice, death and restart swap
         // its material or mesh.
         playerRenderer = transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
-        if (!isScene5 && !isScene6)
+        if (!keepsSceneMaterial)
         {
             // The saved index, 9 by default, must fall inside skinMaterial. Level5 and Level6 keep
             // the renderer's own material.
@@ -162,7 +218,7 @@
         }
         // Level4 and Level5 turn and fire with the touch pads. Every other level needs a
         // VirtualJoystickTurnAround, since Update reads its canFire.
-        if(isScene4 || isScene5) 
+        if (turnMode == TurnMode.TouchPads)
         {
             myTouchPadButton = FindObjectOfType<MyTouchPadButton>();
             myTouchPad = FindObjectOfType<MyTouchPad>();
@@ -227,59 +283,13 @@
         {            
             CheckOutOfPlatform();                
           
-            if (isScene3)
-            {
-                point = transform.position + new Vector3(CnInputManager.GetAxisRaw("HorizontalTurn"), 0, 0);
-                controller.LookAt(point);
-            }
-            else if (isScene4)
-            {
-                // The two pads add their x values. For example, a sum of 1 at speed 11 and 0.02 s
-                // per frame turns 0.22 degrees about local y.
-                transform.Rotate(0, (myTouchPad.xValue + myTouchPadButton.xValue) * Time.deltaTime * touchPadSpeedValue, 0);               
-            }
-            else if (isScene5)
-            {
-                transform.Rotate(0, (myTouchPad.xValue + myTouchPadButton.xValue) * Time.deltaTime * touchPadSpeedValue, 0);
-            }
-            else if (isScene6)
-            {
-                // The turn axis is read in the follower's frame, and LookAt keeps the player's own
-                // up.
-                point = transform.position + playerFollower.transform.TransformDirection(new Vector3(CnInputManager.GetAxisRaw("HorizontalTurn"), 0, 0));
-                transform.LookAt(point, transform.up);
-            }
-            else
-            {   
-                point = transform.position + new Vector3(CnInputManager.GetAxisRaw("HorizontalTurn"), 0, CnInputManager.GetAxisRaw("VerticalTurn"));
-                controller.LookAt(point);
-            }
-
-            if (isScene1 || isScene2)
-            {
-                moveDir = new Vector3(CnInputManager.GetAxisRaw("Horizontal"), 0, CnInputManager.GetAxisRaw("Vertical"));
-            }
-            // Sideways only. In Level6, PlayerController maps this through the follower's frame.
-            if(isScene3 || isScene6)
-            {
-                moveDir = new Vector3(CnInputManager.GetAxisRaw("Horizontal"), 0, 0);
-            }
-            if (isScene4)
-            {
-                moveDir = new Vector3(CnInputManager.GetAxisRaw("Horizontal"), 0, CnInputManager.GetAxisRaw("Vertical"));
-                // Level4 converts to world space here because PlayerController moves it along
-                // world axes. Level5 stays local because PlayerController converts it itself.
-                moveDir = transform.TransformDirection(moveDir);
-            }
-            if (isScene5)
-            {
-                moveDir = new Vector3(CnInputManager.GetAxisRaw("Horizontal"), 0, CnInputManager.GetAxisRaw("Vertical"));
-            }
-
-            //Need to normalize it, so when the player goes diagonally, the speed is the same than in a straight line            
+            Turn();
+            ReadMoveDirection();
+
+            //Need to normalize it, so when the player goes diagonally, the speed is the same than in a straight line
             controller.Move(moveDir.normalized, moveSpeed);
 
-            if (isScene4 || isScene5)
+            if (turnMode == TurnMode.TouchPads)
             {
                 if (myTouchPadButton._isCurrentlyTweaking)
                 {
@@ -300,7 +310,7 @@
             } 
 
             //Out of Platform check
-            if (transform.position.y < -10 && !isScene5 && !isScene6)
+            if (transform.position.y < -10 && !ignoresFalls)
             {
                 // Deals the whole remaining health through the normal path, so OnTakeDamage is
                 // raised too.
@@ -314,9 +324,60 @@
         }
     }
 
+    void Turn()
+    {
+        switch (turnMode)
+        {
+            case TurnMode.HorizontalOnly:
+                point = transform.position + new Vector3(CnInputManager.GetAxisRaw("HorizontalTurn"), 0, 0);
+                controller.LookAt(point);
+                break;
+            case TurnMode.TouchPads:
+                // The two pads add their x values. For example, a sum of 1 at speed 11 and 0.02 s
+                // per frame turns 0.22 degrees about local y.
+                transform.Rotate(0, (myTouchPad.xValue + myTouchPadButton.xValue) * Time.deltaTime * touchPadSpeedValue, 0);
+                break;
+            case TurnMode.FollowerFrame:
+                // The turn axis is read in the follower's frame, and LookAt keeps the player's own
+                // up.
+                point = transform.position + playerFollower.transform.TransformDirection(new Vector3(CnInputManager.GetAxisRaw("HorizontalTurn"), 0, 0));
+                transform.LookAt(point, transform.up);
+                break;
+            default:
+                point = transform.position + new Vector3(CnInputManager.GetAxisRaw("HorizontalTurn"), 0, CnInputManager.GetAxisRaw("VerticalTurn"));
+                controller.LookAt(point);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves moveDir untouched when the level has no movement.
+    /// </summary>
+    void ReadMoveDirection()
+    {
+        switch (moveMode)
+        {
+            case MoveMode.TwoAxis:
+                // Level1 and Level2 move along world axes. Level5 stays local because
+                // PlayerController converts it itself.
+                moveDir = new Vector3(CnInputManager.GetAxisRaw("Horizontal"), 0, CnInputManager.GetAxisRaw("Vertical"));
+                break;
+            case MoveMode.Sideways:
+                // Sideways only. In Level6, PlayerController maps this through the follower's frame.
+                moveDir = new Vector3(CnInputManager.GetAxisRaw("Horizontal"), 0, 0);
+                break;
+            case MoveMode.TwoAxisToWorld:
+                moveDir = new Vector3(CnInputManager.GetAxisRaw("Horizontal"), 0, CnInputManager.GetAxisRaw("Vertical"));
+                // Level4 converts to world space here because PlayerController moves it along
+                // world axes.
+                moveDir = transform.TransformDirection(moveDir);
+                break;
+        }
+    }
+
     void CheckOutOfPlatform()
     {
-        if (!isScene5 && !isScene6)
+        if (!ignoresFalls)
         {
             // Outside Level5 and Level6, falling below -5 kills the player at once.
             if (transform.position.y < -5)
@@ -327,32 +388,28 @@
     }
 
     /// <summary>
-    /// In Level6 the first and last branches both write yDirection. The last one wins: moveDir is
-    /// taken into world space and its z is negated.
+    /// Sets the blend floats that animationMode asks for. Level6 writes yDirection once, from
+    /// moveDir taken into world space with its z negated.
     /// </summary>
     void CheckPlayerAnimation(Vector3 directionTransformed, Vector3 moveDir)
     {
-        if(isScene3 || isScene6)
-        {
-            animator.SetFloat(yDirectionAnimation, directionTransformed.z);
-        }
-
-        if (isScene1 || isScene2 || isScene4)
-        {
-            animator.SetFloat(xDirectionAnimation, directionTransformed.x);
-            animator.SetFloat(yDirectionAnimation, directionTransformed.z);
-        }
-
-        if (isScene5)
-        {
-            animator.SetFloat(xDirectionAnimation, moveDir.normalized.x);
-            animator.SetFloat(yDirectionAnimation, moveDir.normalized.z);
-        }
-
-        if (isScene6)
-        {
-            scene6Movement = transform.TransformDirection(moveDir).normalized;
-            animator.SetFloat(yDirectionAnimation, -scene6Movement.z);
+        switch (animationMode)
+        {
+            case AnimationMode.LocalBlend:
+                animator.SetFloat(xDirectionAnimation, directionTransformed.x);
+                animator.SetFloat(yDirectionAnimation, directionTransformed.z);
+                break;
+            case AnimationMode.ForwardOnly:
+                animator.SetFloat(yDirectionAnimation, directionTransformed.z);
+                break;
+            case AnimationMode.MoveBlend:
+                animator.SetFloat(xDirectionAnimation, moveDir.normalized.x);
+                animator.SetFloat(yDirectionAnimation, moveDir.normalized.z);
+                break;
+            case AnimationMode.FollowerForward:
+                scene6Movement = transform.TransformDirection(moveDir).normalized;
+                animator.SetFloat(yDirectionAnimation, -scene6Movement.z);
+                break;
         }
     }
 
